When an object is mirrored, nothing in the scene shows where the symmetry plane is. The mirror copy is reflected about a plane through the world origin, perpendicular to the chosen X, Y or Z axis. Because that plane is invisible, it is hard to judge how far a sculpt sits from it, or why the copy overlaps or drifts away. I would like a simple outline of the active mirror plane while the selected object has mirroring on. The outline should hide when mirroring is off or nothing is selected, and it should be possible to switch it off.

Mirroring here works per object. `mirrorObject(axes)` sets `mirrorAxes` on the current sculpter and `setUp` creates a second GameObject that shares the original's mesh and material. `LateUpdate` then positions that copy with `Vector3.Reflect(g.transform.position, dir)`, where `dir` comes from `symetryDirs`, which holds right, up and forward. `Vector3.Reflect` with a unit normal reflects across the plane through the origin with that normal. So the symmetry plane is always the world YZ, XZ or XY plane, chosen by the button index. The code reflects across that plane but never draws it, so the user has to guess where it lies.

The fix I want is purely visual. It should be a thin outline of a square lying in the active plane, centred on the world origin because that is where the reflection plane passes. It appears only while the selected object has a live mirror. `LateUpdate` is already the single place that knows the current index, whether a mirror exists, and which axis is active. It runs every frame and is also called directly after toggling or from elsewhere through `Mirror.dis.LateUpdate()`. So the outline should be refreshed there and not in `mirrorObject` or `setUp`.

For the drawing I prefer a `LineRenderer` with four corner positions and `loop` set, over a quad primitive. A quad is one-sided and opaque with the default material, so from behind it vanishes, and from the front it would hide the sculpt it is meant to explain. It would also bring a collider that could interfere with picking. A line loop is visible from both sides, has no collider and stays out of the way. The renderer needs a material. A fresh LineRenderer has none and would render as a missing-material pink. I create one from the built-in "Sprites/Default" shader, which supports vertex colours, so `startColor`/`endColor` tint it. That shader is probably included in builds because sprites use it, but it still has to be checked on a player build. If `Shader.Find` returned null there, the material constructor would fail in `Start`.

I create the outline once, in `Start`, right after the button listeners are wired, and keep it disabled. There is only ever one active mirror plane on screen at a time, because `LateUpdate` only handles `currentSculpterIndex`. One shared renderer is therefore enough. It does not belong in the per-object `Objects` entries next to `mirror`, and that keeps the save format and `ObjectsManager` untouched.

The corners come from the two axes that are not the plane normal. For `axes` I take `symetryDirs[(axes + 1) % 3]` and `symetryDirs[(axes + 2) % 3]`, scale them by the half-size, and emit the four sign combinations in order so the loop closes without crossing. For axis 0 that gives up and forward, for 1 forward and right, for 2 right and up. Each is a correct pair of in-plane directions.

A fixed size would look wrong for an object far from the origin, because the outline would end before reaching the object and its copy. So the half-size is the larger of a public minimum, `mirrorPlaneSize`, and the object's distance from the origin plus the length of its `lossyScale`. The second term is a cheap bound that keeps the square spanning both the object and its reflection without any mesh bounds work. Take a selected object at (1.5, 0.5, 0) with scale (1, 1, 1) mirrored on axis 0. Today the copy lands at (-1.5, 0.5, 0) and nothing marks the plane between them. With the change, the half-size is max(2, 1.581 + 1.732) = 3.313. The outline corners are (0, 3.313, 3.313), (0, 3.313, -3.313), (0, -3.313, -3.313) and (0, -3.313, 3.313), which is the x = 0 plane the reflection uses.

Hiding has to cover every early exit in `LateUpdate`. The current code returns when `i < 0`, and again when the object's `mirror` is null or `mirrorAxes` is -1. Each of those paths now hides the outline before returning. Otherwise a plane drawn for a previously selected object would linger after the selection is cleared, or after switching to an unmirrored object. Turning a mirror off through `mirrorObject` destroys the copy and does not call `LateUpdate`. The next frame's `LateUpdate` sees `mirror == null` and hides the outline, so that path needs no extra call.

Some users will find the outline distracting. I add a public `showMirrorPlane` flag and a small toggle method that flips it and reruns `LateUpdate`, so the change shows at once. The method takes no arguments, so it fits the same "call Mirror.…" style the tests already use for `mirrorObject`, and a button can be wired to it later without touching this logic. Colour and the minimum size are public fields, set in the inspector like `mirrorButtons`. The colour is read when the outline is created in `Start`.

`LateUpdate` can be invoked from outside before `Start` has run. `Mirror.dis` is only assigned in `Start`, so that is unlikely, but the update helper simply returns when the renderer has not been created yet. That costs one line and avoids a null dereference during scene setup. I also destroy the outline's GameObject in `OnDestroy`, because it is created at runtime and is not parented under this component.

Nothing about the mirror copy itself changes. Position, scale flipping and the forward-vector handling stay exactly as they are, and `mirrorObject`, `setUp` and `updateButtons` keep their signatures and behaviour. The existing calls from `ObjectsManager`, `MainScene` and the tests keep compiling and doing what they do now. The only new scene object is the "mirror plane" GameObject. It carries no collider and is left on the default layer, not the layer 11 the mirror copy uses, since it is a guide and not part of the sculpt.

A test should mirror an object on each axis in turn and check that the outline is enabled. It should also check that all four positions have a zero component on the mirrored axis, for example x == 0 after `mirrorObject 0`. Calling `mirrorObject` again with the same axis and then running a frame should leave it disabled. The toggle should hide it even while a mirror is active, and a second toggle should show it again. One case should place the object far from the origin and confirm the half-size grows past `mirrorPlaneSize` to at least the object's distance.

@@ -10,6 +10,11 @@
     public static Mirror dis;
 
     Vector3[] symetryDirs = new Vector3[3] { Vector3.right, Vector3.up, Vector3.forward };
+
+    public bool showMirrorPlane = true;
+    public float mirrorPlaneSize = 2f;
+    public Color mirrorPlaneColor = new Color(0.1f, 0.4f, 0.1f, 0.6f);
+    LineRenderer mirrorPlane;
     void Start()
     {
         dis = this;
@@ -19,6 +24,22 @@
             int index = i;
             mirrorButtons[i].onClick.AddListener(() => { mirrorObject(index); });
         }
+
+        createMirrorPlane();
+    }
+
+    void createMirrorPlane()
+    {
+        GameObject planeGo = new GameObject("mirror plane");
+        mirrorPlane = planeGo.AddComponent<LineRenderer>();
+        mirrorPlane.useWorldSpace = true;
+        mirrorPlane.loop = true;
+        mirrorPlane.positionCount = 4;
+        mirrorPlane.widthMultiplier = 0.02f;
+        mirrorPlane.material = new Material(Shader.Find("Sprites/Default"));
+        mirrorPlane.startColor = mirrorPlaneColor;
+        mirrorPlane.endColor = mirrorPlaneColor;
+        mirrorPlane.enabled = false;
     }
 
     public void mirrorObject(int axes)
@@ -68,17 +89,32 @@
         }
     }
 
+    public void toggleMirrorPlane()
+    {
+        showMirrorPlane = !showMirrorPlane;
+        LateUpdate();
+    }
+
     public void LateUpdate()
     {
         int i = ObjectsManager.currentSculpterIndex;
         if (i < 0)
+        {
+            updateMirrorPlane(-1, 0);
             return;
+        }
         if (ObjectsManager.objects[i].mirror == null || ObjectsManager.objects[i].mirrorAxes == -1)
+        {
+            updateMirrorPlane(-1, 0);
             return;
+        }
 
         GameObject g = ObjectsManager.objects[i].go;
         int axes = ObjectsManager.objects[i].mirrorAxes;
         Vector3 dir = symetryDirs[axes];
+
+        float planeSize = Mathf.Max(mirrorPlaneSize, g.transform.position.magnitude + g.transform.lossyScale.magnitude);
+        updateMirrorPlane(axes, planeSize);
 
         GameObject mirror = ObjectsManager.objects[i].mirror;
 
@@ -110,4 +146,29 @@
 
     }
 
+    void updateMirrorPlane(int axes, float size)
+    {
+        if (mirrorPlane == null)
+            return;
+        if (!showMirrorPlane || axes < 0)
+        {
+            mirrorPlane.enabled = false;
+            return;
+        }
+
+        Vector3 u = symetryDirs[(axes + 1) % 3] * size;
+        Vector3 v = symetryDirs[(axes + 2) % 3] * size;
+        mirrorPlane.SetPosition(0, u + v);
+        mirrorPlane.SetPosition(1, u - v);
+        mirrorPlane.SetPosition(2, -u - v);
+        mirrorPlane.SetPosition(3, -u + v);
+        mirrorPlane.enabled = true;
+    }
+
+    void OnDestroy()
+    {
+        if (mirrorPlane != null)
+            Destroy(mirrorPlane.gameObject);
+    }
+
 }
